The home page greeting depends on the hour, but nothing tells the page when it has become outdated. Someone who opens the page in the morning and leaves it open still reads the morning greeting in the afternoon, and pulling a refresh does not correct it. A refresh should bring the greeting up to date just before ReloadData is raised. A page should also be able to set a KeepGreetingCurrent property to true, so that the greeting follows the time of day within about a minute without user action. It stays off by default.

Greeting computes its text from DateTime.Now every time it is read, so the value itself is never wrong at the moment of reading. The trouble is that a bound label reads it once and then waits for a change notification, and the comment in the getter says outright that none is raised. The greeting on screen is therefore the one that was right when the page was bound, however long ago that was.

Take a page bound at 11:50. The hour is below 12, so it gets the lblMorning text. At 12:10 the getter would give the lblAfternoon text, but nobody asks for it. If the user refreshes at that point, the callback clears IsBusy and raises ReloadData, and neither step mentions Greeting. Unless a subscriber happens to rebind the label, the morning text stays. HomePage does subscribe to ReloadData, but whether its handler touches the greeting still has to be checked, and the view model shouldn't depend on that for a property it owns.

I want two things. First, a refresh should announce Greeting, because the user has explicitly asked for current content. I put that after IsBusy is cleared and before ReloadData, so a handler that reads the page's state finds the greeting already announced. Second, a page that stays open should be able to ask for the greeting to follow the clock by itself. That is a settable KeepGreetingCurrent property, false by default, so a page that doesn't set it gets no timer. The refresh part applies either way.

For the clock part, the obvious alternative is a single timer aimed at the next boundary: noon, 16:00 or midnight. It fires less often, but it needs the boundaries written down a second time, and a wait of several hours on a phone can probably end late if the device sleeps through part of it. A check every minute reuses the getter as the only place that knows the hours, and recovers soon after the app wakes. Device.StartTimer already serves the refresh here, so I need no new mechanism or import. The cost is a string lookup per minute, and only while a page wants it.

The minute check shouldn't notify when nothing has changed, so I remember the text last announced and compare. With the property set to true at 11:50, the first announcement records the morning text. The ticks up to noon find the same text and stay quiet, the first tick after noon finds the afternoon text and raises one notification, and the following ticks are quiet again. With the present lines the same page shows the morning text throughout.

The refresh and the act of switching the property on announce without comparing. The remembered text can be old at those moments: it might say morning from yesterday while a label was bound in the evening in between, and a comparison this morning would wrongly conclude that nothing needs to be said. A redundant notification merely makes the label read the same string again, so always announcing is the safer choice there.

Switching off and on again needs care, since a timer can only be ended from its own callback. When the property goes false, the next tick sees that, marks the timer as stopped and returns false. If the property goes true again before that tick, the existing timer simply carries on, which the running flag ensures; without it, each quick toggle would leave an extra timer behind. The timer also keeps the view model alive while it runs, so a page should set the property back to false when it goes away, and I say so in a comment.

Two comments become false and have to change: the summary at the top, which describes what a refresh does, and the one in the getter about notifications. Tests should pin down that a refresh raises a change for Greeting before ReloadData, that setting the property to true raises one at once, and that a quick off and on leaves one timer. The hour crossing is harder to test, because the getter reads the clock directly, and I leave that as it is.

@@ -3,7 +3,8 @@
  * name and the selected client read from Util, and an optional limited-access view. The
  * limited-access view is built only if IsLimitedAccessHomeViewVisible is set before
  * LoadLimitedAccessHomePage is called. RefreshCommand fetches nothing itself: it sets IsBusy for
- * one second and then raises ReloadData, so subscribers must do the actual reload.
+ * one second, announces Greeting again and then raises ReloadData, so subscribers must do the
+ * actual reload. While KeepGreetingCurrent is true, the greeting is also rechecked every minute.
  */
 using System;
 using System.Windows.Input;
@@ -103,8 +104,8 @@
             get
             {
                 // Hours 0–11 give morning, 12–15 afternoon and 16–23 evening; for example, 15:59
-                // is afternoon. The property raises no change notification, so the text updates
-                // only when something reads it again.
+                // is afternoon. The text is worked out on each read; the change notification comes
+                // from a refresh or, while KeepGreetingCurrent is true, from the greeting timer.
                 if (DateTime.Now.Hour < 12)
                 {
                     return ResourceHandler.GetControlValue("lblMorning");
@@ -119,6 +120,53 @@
                 }
             }
         }
+        private string _lastGreeting;
+        private bool _isGreetingTimerRunning;
+
+        private bool _keepGreetingCurrent;
+        public bool KeepGreetingCurrent
+        {
+            get { return _keepGreetingCurrent; }
+            // The timer keeps this view model alive, so set this back to false when the page goes
+            // away.
+            set
+            {
+                _keepGreetingCurrent = value;
+                OnPropertyChanged("KeepGreetingCurrent");
+
+                if (value)
+                {
+                    NotifyGreeting();
+                    StartGreetingTimer();
+                }
+            }
+        }
+
+        private void NotifyGreeting()
+        {
+            _lastGreeting = Greeting;
+            OnPropertyChanged("Greeting");
+        }
+
+        private void StartGreetingTimer()
+        {
+            // A timer that has not yet noticed being switched off simply carries on.
+            if (_isGreetingTimerRunning)
+                return;
+
+            _isGreetingTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (_keepGreetingCurrent && Greeting != _lastGreeting)
+                    NotifyGreeting();
+
+                // Returning false stops the timer.
+                _isGreetingTimerRunning = _keepGreetingCurrent;
+                return _isGreetingTimerRunning;
+            });
+        }
+
         private ICommand refreshCommand;
         public ICommand RefreshCommand
         {
@@ -146,6 +194,9 @@
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     IsBusy = false;
+
+                    // The time of day may have moved on since the greeting was last read.
+                    NotifyGreeting();
 
                     // Tell the UI to reload controls.
                     ReloadData?.Invoke(this, EventArgs.Empty);
